The rules that decide whether a cell in the DynPK grid can be edited are hard to read. Six value columns each repeat the same timeline condition and end in a conditional whose else branch is just `false`. The code column expresses the same condition in negated form, inside a long chain of early returns. A reader has to work out that all seven columns follow one timeline rule, and a later change to that rule could easily miss a column. State the timeline rule once and make each column's condition read directly. Which cells are editable must not change.

The constructor gives `GridViewCellEditDecorator` one predicate per column, and seven of those predicates depend on the timeline. For the six value columns, from `colbeitragag_f` to `colbisalter_f`, the predicate is a conditional expression: if `VersHist == null || VersHist.IsLatestTimeLine()` holds, the result is `IsValueEditable(fVers, rowHandle) || IsValueNotSet(...)`, and otherwise it is the literal `false`. The only real difference between the six is the property passed to `IsValueNotSet`.

The predicate for `colCode` applies the same timeline rule in the opposite form. It returns `false` when `VersHist != null && !VersHist.IsLatestTimeLine()`, then returns `false` for an archived row, then `true` for a customer-specific row, and finally combines two negated locals. By De Morgan, its first check is exactly the negation of the condition in the other six columns. Nothing in the code says so, which means a reader has to prove it before trusting that the columns agree.

The cause is that the rule has no name, so it is written out wherever it is needed. A conditional with `false` as its else branch is only a roundabout logical AND, and here it also hides the precedence. The conditional operator binds more loosely than `||`, so the whole expression before the question mark is the condition, and the whole expression after it is the result. That is correct today, but it takes a second look to confirm.

I want one small private method, `IsTimeLineEditable`, that returns `VersHist == null || VersHist.IsLatestTimeLine()`. The positive form suits it, because six of the seven uses already have that form and a predicate about editability should be true when editing is possible. Each value column then becomes `IsTimeLineEditable() && (IsValueEditable(fVers, rowHandle) || IsValueNotSet(...))`, which says directly that both conditions must hold.

The parentheses around the second half are essential. Suppose `VersHist` is null, `IsValueEditable` returns false and `AG_w` already has a value, so `IsValueNotSet` returns false. The present conditional takes its first branch and yields `false || false`, which is false. The new expression is `true && (false || false)`, also false. If I expanded the condition inline and dropped the grouping, the leading `VersHist == null` alone would make the result true and unlock a cell that is locked today.

A second example covers the other side. Take a `VersHist` that is set but is not the latest timeline, and a row whose `AN_m` is not set. The present code evaluates `false || false` as the condition and returns the literal `false`, without calling `IsValueEditable` or `IsValueNotSet`. The new code gets false from `IsTimeLineEditable`, and `&&` stops there, so neither helper is called in this form either.

I considered going further and passing the result of `IsValueNotSet` into one shared method for all six value columns. That would evaluate `IsValueNotSet` before the timeline check, which the present code does not do. Passing the raw value instead would force me to settle on a parameter type for properties whose types may differ. Keeping the `IsValueNotSet` call in each lambda avoids both problems and leaves each column's property next to its column.

For `colCode`, the early returns collapse into one expression in the same priority order: the timeline must allow editing, the row must not be archived, and then either the row is customer-specific or its code is unused and the row is not a group row. The archived check has to stay outside the alternative, because an archived row is locked even when `IsCustomerSpecific` would return true. I keep the existing comments beside the operands they explain, including the German one about the BVG table staying fixed once it is assigned.

For example, take a row in the latest timeline that is neither archived nor customer-specific, and whose code `IstCodeVerwendet` reports as used. The present code passes all three checks, sets `isVersichStammVerwendet` to true and returns false. The new expression reaches `!_versicherungInfoHelper.IstCodeVerwendet(...)`, gets false and returns false. If the code is unused and the handle does not belong to a group row, both versions return true.

There is one small difference in evaluation. Today `gridView1.IsGroupRow(rowHandle)` runs even when the code is already known to be in use, because both locals are computed before the return. With `&&`, it is skipped in that case. The call only asks the view about a row handle, so skipping it should not affect anything, and the returned value is the same. The order of the other calls does not change.

The timeline must still be read when a cell is queried, not when the control is built. `VersHist` can be assigned after construction, and the present lambdas read it on every call. A method called from inside the lambdas keeps that behaviour, whereas a local computed in the constructor would freeze the answer. The rule for `colBezeichnung` checks only `Archived`, so I leave it alone; adding the timeline there would change behaviour. The class summary says that the editability helpers come from `UserControlDynBase`, which would no longer hold for all of them, so it has to mention the new exception. The method stays private, and the form that creates the control with `new XtraUserControlDynPK()` is unaffected.

A test should fix the truth table, not the wording. For a value column, it should cover a null `VersHist`, the latest timeline and an older timeline, each with the value editable, the value merely unset, and neither of these. For `colCode`, the cases that matter most are an archived customer-specific row, which must stay locked, a customer-specific row whose code is in use, which must stay editable, and a group row with an unused code, which must stay locked unless it is customer-specific. One case should also change `VersHist` after construction and confirm that the answer follows it.

@@ -31,7 +31,7 @@
 {
     /// <summary>
     /// VersHist, IsValid, Setup and the editability helpers are not declared here; they come from
-    /// UserControlDynBase.
+    /// UserControlDynBase. The one exception is IsTimeLineEditable, which is declared below.
     /// </summary>
     internal class XtraUserControlDynPK : UserControlDynBase, IBerKoordCodeTabelle
     {
@@ -88,58 +88,31 @@
             new GridViewCellEditDecorator<sal_dynpk>(gridView1)
                 .ColumnEditable(colZeile, UIHelper.AlwaysFalse<sal_dynpk>())
                 .ColumnEditable(colCode, (fVers, rowHandle) =>
-                                         {
                                              // The checks run in priority order. Outside the
                                              // latest timeline nothing is editable, and archived
                                              // rows are locked even when customer-specific.
-                                             if (VersHist != null && !VersHist.IsLatestTimeLine())
-                                             {
-                                                 return false;
-                                             }
-
-                                             if (fVers.Archived)
-                                             {
-                                                 return false;
-                                             }
-
-                                             if (IsCustomerSpecific(fVers, rowHandle))
-                                             {
-                                                 return true;
-                                             }
-
-                                             // Die einmal zugewiesene BVG-Tabelle ist dank Zeitleiste fix
-                                             var isVersichStammVerwendet = _versicherungInfoHelper.IstCodeVerwendet(LohncodePerson.DynPK, fVers);
-                                             // A group row can carry the code cell, so it is
-                                             // excluded from editing.
-                                             var isRowGroupRow = gridView1.IsGroupRow(rowHandle);
-                                             return !isVersichStammVerwendet && !isRowGroupRow;
-                                         })
+                                             IsTimeLineEditable()
+                                             && !fVers.Archived
+                                             && (IsCustomerSpecific(fVers, rowHandle)
+                                                 // Die einmal zugewiesene BVG-Tabelle ist dank Zeitleiste fix
+                                                 || (!_versicherungInfoHelper.IstCodeVerwendet(LohncodePerson.DynPK, fVers)
+                                                     // A group row can carry the code cell, so it
+                                                     // is excluded from editing.
+                                                     && !gridView1.IsGroupRow(rowHandle))))
                 .ColumnEditable(colBezeichnung, (fVers,
                                                  rowHandle) => !fVers.Archived)
-                .ColumnEditable(colbeitragag_f, (fVers,
-                                                 rowHandle) => VersHist == null || VersHist.IsLatestTimeLine()
-                                                                ? IsValueEditable(fVers, rowHandle) || IsValueNotSet(fVers.AG_w)
-                                                                : false)
-                .ColumnEditable(colbeitragag_m, (fVers,
-                                                 rowHandle) => VersHist == null || VersHist.IsLatestTimeLine()
-                                                                ? IsValueEditable(fVers, rowHandle) || IsValueNotSet(fVers.AG_m)
-                                                                : false)
-                .ColumnEditable(colbeitragan_f, (fVers,
-                                                 rowHandle) => VersHist == null || VersHist.IsLatestTimeLine()
-                                                                ? IsValueEditable(fVers, rowHandle) || IsValueNotSet(fVers.AN_w)
-                                                                : false)
-                .ColumnEditable(colbeitragan_m, (fVers,
-                                                 rowHandle) => VersHist == null || VersHist.IsLatestTimeLine()
-                                                                ? IsValueEditable(fVers, rowHandle) || IsValueNotSet(fVers.AN_m)
-                                                                : false)
-                .ColumnEditable(colvonalter_m, (fVers,
-                                                rowHandle) => VersHist == null || VersHist.IsLatestTimeLine()
-                                                               ? IsValueEditable(fVers, rowHandle) || IsValueNotSet(fVers.Alter_von_m)
-                                                               : false)
-                .ColumnEditable(colbisalter_f, (fVers,
-                                                rowHandle) => VersHist == null || VersHist.IsLatestTimeLine()
-                                                               ? IsValueEditable(fVers, rowHandle) || IsValueNotSet(fVers.Alter_von_f)
-                                                               : false)
+                .ColumnEditable(colbeitragag_f, (fVers, rowHandle) => IsTimeLineEditable()
+                                                                      && (IsValueEditable(fVers, rowHandle) || IsValueNotSet(fVers.AG_w)))
+                .ColumnEditable(colbeitragag_m, (fVers, rowHandle) => IsTimeLineEditable()
+                                                                      && (IsValueEditable(fVers, rowHandle) || IsValueNotSet(fVers.AG_m)))
+                .ColumnEditable(colbeitragan_f, (fVers, rowHandle) => IsTimeLineEditable()
+                                                                      && (IsValueEditable(fVers, rowHandle) || IsValueNotSet(fVers.AN_w)))
+                .ColumnEditable(colbeitragan_m, (fVers, rowHandle) => IsTimeLineEditable()
+                                                                      && (IsValueEditable(fVers, rowHandle) || IsValueNotSet(fVers.AN_m)))
+                .ColumnEditable(colvonalter_m, (fVers, rowHandle) => IsTimeLineEditable()
+                                                                     && (IsValueEditable(fVers, rowHandle) || IsValueNotSet(fVers.Alter_von_m)))
+                .ColumnEditable(colbisalter_f, (fVers, rowHandle) => IsTimeLineEditable()
+                                                                     && (IsValueEditable(fVers, rowHandle) || IsValueNotSet(fVers.Alter_von_f)))
                 .RowCellStyle((fVers,
                                e) =>
                               {
@@ -192,6 +165,14 @@
                                                                 true);
 
         }
+        /// <summary>
+        /// Without a VersHist no timeline restricts editing; otherwise it must be the latest one.
+        /// </summary>
+        private bool IsTimeLineEditable()
+        {
+            return VersHist == null || VersHist.IsLatestTimeLine();
+        }
+
         /// <summary>
         /// Only rows already in the data source are counted. For example, rows with Zeile 3 and 7
         /// give 8. An empty or null list falls back to DynPK.MaxZeile for the current VersHist.
